In the welcome carousel, a user who has gone past a slide can only return to it by swiping. The system Back button closes the whole screen from any slide, and the dots look like navigation but ignore taps.

Back should return to the previous slide and leave the screen only from the first one. Tapping a dot should open its slide, with enough room around each dot to hit it; slightly wider spacing is fine. Screen readers should announce each dot's position and which one is current. Once the user is leaving, neither control should move the slides.

The welcome screen offers only forward movement through its controls. The dots are plain TextViews: addBottomDots gives each one a bullet, a text size of 35 and a dark gray color, then adds it to dotsLayout. Nothing attaches a handler, so a tap does nothing. Back has no treatment of its own, so the platform default applies and the activity closes. On the third slide, a user who wants to reread the second and presses Back loses the whole introduction.

The pieces for a fix are mostly in place. getItem already turns an offset into a page index, and its comment describes only the +1 case. OnPageSelected redraws the dots and restyles the buttons on each page change, as the header comment says. Any way of moving the pager that goes through SetCurrentItem therefore gets the right dots and buttons without further work. What I need is a small method that moves to a given page and reports whether it did, with the dots and Back both calling it.

For Back I override OnBackPressed, ask for getItem(-1), and call the base method when the move is refused. From index 2 under the present code, Back closes the activity. With the override, getItem(-1) is 1, the pager scrolls to the second slide and the screen stays open. A second press gives 0, and a third gives -1, which is refused, so the base method closes the screen. From index 0 the outcome is the same as today: one press and it is gone.

For the dots I attach a click handler as each TextView is built. The handler must capture a copy of the loop index. C# shares one variable across all iterations of a for loop, so capturing i directly would leave every dot asking for dots.Length, which is 3 for three slides and not a page at all. With the local copy, the first dot asks for 0 and the third for 2. Tapping the third dot from the first slide today has no effect; afterwards it scrolls straight to index 2.

Tapping the dot of the current slide is harmless, because ViewPager ignores a request for the page it is already on. Tapping any other dot triggers the page callback, which rebuilds the row and removes the very view that was tapped. That is safe, since Android delivers a touch click from a posted runnable and not in the middle of dispatching the touch. I considered building the row once and only recoloring it, but that would restructure addBottomDots for little gain here. The cost is that a screen reader may lose its focus on the dot after the jump.

A single bullet is a narrow target, so I add 8dp of padding on each side. The value is scaled by the display density: at density 2.0 it becomes 16 pixels per side, and at 3.0 it becomes 24. The row gets a little wider as a result, which is the one visual change. I leave vertical padding at 0, because dotsLayout probably has a limited height and taller children could be clipped.

Once the dots can be tapped, a screen reader needs something better to say than the bullet character. I set a content description such as "2 / 3", which uses no words and so needs no translated string for this language-aware screen. Marking the current dot as Selected lets the reader announce which slide is showing. The text color is set as a single plain color, so the selected state does not alter what is drawn.

There is one awkward moment to cover. launchHomeScreen is async, so the welcome screen can stay up briefly while the next activities start. The next button is disabled as the user leaves, and I use that as the signal: when btnNext is not enabled, the move is refused. Dot taps then do nothing, and Back falls through to the base method exactly as it does now. This avoids a second flag that would have to be kept in step with the button.

Callers are unaffected. The main activity's code opens this screen with an ordinary Intent naming WelcomeActivity, and no constructor, extra or public member changes. A person who opens it that way gets the same Back steps. OnBackPressed is marked obsolete in newer Android API levels, so the build may show a warning. If the app opts into predictive back, the override would stop being called, and that setting has to be checked in the manifest.

A UI test should pin down Back from index 2 landing on 1, Back from index 0 finishing the activity, and a tap on each dot selecting the matching index. It should also check that after a jump the tapped position carries the active color and is the only dot marked as selected. One more case is worth having: with btnNext disabled on a later slide, a dot tap leaves CurrentItem alone and Back finishes the screen. The header comment, the note on the dots field and the comment in getItem all describe navigation, so they need to mention the new routes.

@@ -3,7 +3,9 @@
  * indicators, and skip and next buttons. OnCreate picks a language code from PrefManager, or from
  * the device locale when that returns 0, and hands it to each slide through its Arguments bundle.
  * The activity listens to its own pager, so OnPageSelected redraws the dots and restyles the
- * buttons on each page change. Skip, or next on the last page, calls launchHomeScreen. That method
+ * buttons on each page change. A tap on a dot opens its slide. Back returns to the previous slide,
+ * and on the first slide it leaves the screen.
+ * Skip, or next on the last page, calls launchHomeScreen. That method
  * clears the first-launch flag and, when the screen was opened from the splash, starts
  * SplashLoading and MainActivity and sends the close broadcast, then finishes.
  */
@@ -32,7 +34,8 @@
         /// </summary>
         private LinearLayout dotsLayout;
         /// <summary>
-        /// One TextView per slide, rebuilt by addBottomDots on every page change.
+        /// One TextView per slide, rebuilt by addBottomDots on every page change. Each one opens
+        /// its own slide when tapped.
         /// </summary>
         private TextView[] dots;
         private Button btnSkip, btnNext;
@@ -234,6 +237,10 @@
                 Android.Graphics.Color.ParseColor("#EBECEC")
             };
 
+            // Room on both sides of each bullet, 8dp converted to pixels, so that a single dot is
+            // easy to hit with a finger.
+            int dotPadding = (int)(8 * Resources.DisplayMetrics.Density);
+
             dotsLayout.RemoveAllViews();
             for (int i = 0; i < dots.Length; i++)
             {
@@ -243,6 +250,14 @@
                 dots[i].Text = Html.FromHtml("&#8226;").ToString();
                 dots[i].TextSize = 35;
                 dots[i].SetTextColor(Android.Graphics.Color.DarkGray);
+                dots[i].SetPadding(dotPadding, 0, dotPadding, 0);
+                // Position for screen readers, for example "2 / 3". It has no words, so it serves
+                // every language.
+                dots[i].ContentDescription = (i + 1) + " / " + dots.Length;
+                // The handler needs its own copy of the index, because i keeps changing until the
+                // loop ends.
+                int page = i;
+                dots[i].Click += (sender, e) => goToPage(page);
                 dotsLayout.AddView(dots[i]);
             }
 
@@ -252,6 +267,8 @@
             if (dots.Length > 0)
             {
                 dots[currentPage].SetTextColor(colorsActive[currentPage]);
+                // Lets a screen reader announce which dot is the current one.
+                dots[currentPage].Selected = true;
             }
 
         }
@@ -308,8 +325,35 @@
         private int getItem(int i)
         {
             // Adds an offset to the pager's current index. The next button calls it with +1, so on
-            // the last page the result equals fragments.Length.
+            // the last page the result equals fragments.Length. Back calls it with -1, so on the
+            // first page the result is -1.
             return viewPager.CurrentItem + i;
+        }
+        /// <summary>
+        /// Scrolls to the given page and returns true. Returns false, without moving, when the
+        /// page is before the first one or the user is already leaving the screen.
+        /// </summary>
+        private bool goToPage(int page)
+        {
+            // btnNext is disabled just before launchHomeScreen runs, so a disabled button means
+            // that the screen is about to close.
+            if (!btnNext.Enabled || page < 0)
+            {
+                return false;
+            }
+            viewPager.SetCurrentItem(page, true);
+            return true;
+        }
+        /// <summary>
+        /// Returns to the previous slide. On the first slide, or while the screen is closing, the
+        /// normal Back behavior applies.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!goToPage(getItem(-1)))
+            {
+                base.OnBackPressed();
+            }
         }
         private async void launchHomeScreen()
         {
